Line rebuilds its ribbon on every draw, and each rebuild creates new arrays for the normals, strip vertices and texture coordinates, even when the path has as many points as last time. This steady garbage invites collection pauses while lines are on screen. Drawing a line whose point count has not changed should allocate none of these arrays, and the ribbon should look exactly as it does now.

RenderVerts creates three arrays on each call: normals with one entry per path point, and vertsResult and uvResult with two entries per point. It hands the last two back inside a Verts and drops the normals. It belongs to the drawing path, which probably runs from OnGUI and so can run more than once per frame. Lines are also added per image, each as its own component, so the cost multiplies with the number of images showing one.

The sizes depend only on verts.Length, and that changes only when the path shape changes. The texture coordinates go further: they are built from unitUV and the index alone, so their values are also fixed by the point count. Positions and normals do depend on the endpoints and have to be recomputed each time. That gives a natural split: keep all three arrays on the component, replace them when the point count differs, and fill the coordinates only at that moment.

Take a path of 4 points. Today every call allocates 4 normals, 8 positions and 8 texture coordinates, 208 bytes of element data, and works out U values of 0, 0.5, 0.75 and 1 again. With the buffers kept, the first call does the same work, and the second allocates none of the three and leaves those U values alone. If the path then drops to 2 points, the length check fails, new arrays of 2, 4 and 4 entries are made, and U becomes 0 and 1, as it does now.

I compare for an exact length instead of keeping one oversized buffer. The scaling loop runs to normals.Length, and the code that draws the strip probably takes its quad count from the length of pos, so spare entries would draw stale geometry. A static buffer shared by all lines would save a little more memory, but it would be replaced over and over when lines of different shapes alternate. Per-component arrays avoid that. I leave the path arrays, such as resultPoss, as they are; they are a separate allocation, and the strip arrays are larger.

Two consequences need care. The returned Verts now shares its arrays with the component, so its contents hold only until the next call; that is fine for a result drawn straight away, and a comment should say so. The normals are also scaled by width in place, so the kept buffer ends each call holding scaled values. That is harmless provided every entry is assigned before it is read; the first one plainly is, and I still have to confirm it for the rest. A test should call twice with the same point count but different endpoints and widths, and check that positions match a fresh component's while the arrays are the same instances. It should then change the point count and check both the lengths and the U values.

@@ -192,12 +192,33 @@
         resultPoss[step * 2] = p4;
         return resultPoss;
     }
+
+    // Buffers for RenderVerts, replaced only when the number of path points changes. The returned
+    // Verts shares them, so its contents hold only until the next call.
+    Vector3[] m_Normals;
+    Vector3[] m_StripPos;
+    Vector2[] m_StripUV;
+
     Verts RenderVerts(Vector3[] verts, float width)
     {
-        // U coordinates are 0 for the first point and (i+1)/n after it; with 4 points that is 0,
-        // 0.5, 0.75, 1.
-        float unitUV = 1.0f / verts.Length;
-        Vector3[] normals = new Vector3[verts.Length];
+        if (m_Normals == null || m_Normals.Length != verts.Length)
+        {
+            m_Normals = new Vector3[verts.Length];
+            m_StripPos = new Vector3[verts.Length * 2];
+            m_StripUV = new Vector2[verts.Length * 2];
+
+            // U coordinates depend only on the point count: 0 for the first point and (i+1)/n after
+            // it; with 4 points that is 0, 0.5, 0.75, 1.
+            float unitUV = 1.0f / verts.Length;
+            m_StripUV[0] = new Vector2(0, 0);
+            m_StripUV[1] = new Vector2(0, 1);
+            for (int i = 1; i < verts.Length; ++i)
+            {
+                m_StripUV[i * 2] = new Vector2(unitUV * (i + 1), 0);
+                m_StripUV[i * 2 + 1] = new Vector2(unitUV * (i + 1), 1);
+            }
+        }
+        Vector3[] normals = m_Normals;
         // 第一个和最后一个点不同处理
         // 求出第一和第二个点之间的中点向量，即id=0结束点的法向量
         normals[0] = Vector3.Normalize(Vector3.Cross(verts[1] - verts[0], Vector3.forward));
@@ -236,27 +257,17 @@
             normals[i] = width * normals[i];
         }
 
-        Vector3[] vertsResult = new Vector3[verts.Length * 2];
-        Vector2[] uvResult = new Vector2[verts.Length * 2];
-
         // The strip is one-sided: one edge lies on the path and the other is offset by the normal.
-        vertsResult[0] = verts[0];
-        vertsResult[1] = verts[0] + normals[0];
-        uvResult[0] = new Vector2(0, 0);
-        uvResult[1] = new Vector2(0, 1);
-
-        for (int i = 1; i < verts.Length; ++i)
-        {
-            vertsResult[i * 2] = verts[i];
-            vertsResult[i * 2 + 1] = verts[i] + normals[i];
-            uvResult[i * 2] = new Vector2(unitUV * (i + 1), 0);
-            uvResult[i * 2 + 1] = new Vector2(unitUV * (i + 1), 1);
+        for (int i = 0; i < verts.Length; ++i)
+        {
+            m_StripPos[i * 2] = verts[i];
+            m_StripPos[i * 2 + 1] = verts[i] + normals[i];
         }
 
         return new Verts()
         {
-            pos = vertsResult,
-            uv = uvResult,
+            pos = m_StripPos,
+            uv = m_StripUV,
         };
 
     }
